Running a package today means handling install, uninstall and repair as three separate cases. Each action has its own pair of command properties and its own extension flag. Reboot need is only known for installation. Exit codes can be marked as causing a reboot or as ignorable, but not as successful, and nothing says how a code is judged overall.

Packages should expose the same information for every action: which actions they support, the command and parameters, whether to wait, whether a reboot follows, and one verdict per exit code. An executor could then treat all three actions alike.

The interface describes an installer package almost entirely as flat properties. For execution it gives three parallel pairs: InstallationCommand with InstallationCommandParameters, UninstallationCommand with UninstallationCommandParameters, and RepairCommand with RepairCommandParameters. It gives three parallel flags: HasInstallExtension, HasUninstallExtension and HasRepairExtension. Reboot information is RebootNeededAfterInstall, RebootTime and RebootRequested. Exit codes come as two lists of IErrorCode, RebootErrorCodes and IgnorableErrorCodes.

Anything that runs a package therefore has to switch on the action at least three times: once for the command, once for the parameters and once for the extension flag. It then has to invent its own rules for reading an exit code. That is where the weakness lies. The data exists, but the interface offers no single answer to "what do I run for a repair, do I wait for it, and did it work?".

Two gaps are worse than awkwardness. First, there is no reboot counterpart to RebootNeededAfterInstall for uninstallation or repair, so an executor cannot tell whether a removal needs a reboot. Second, the exit code lists only cover the reboot and ignore cases. A package whose installer returns a non-zero code on success cannot say so, and the precedence between the two lists is undefined. If a code sits in both RebootErrorCodes and IgnorableErrorCodes, every caller decides for itself.

I could collapse the parallel properties into one indexed structure and drop the old ones. But package implementations probably fill those properties from configuration, and other parts of the program very likely read them directly, so they must stay exactly as they are. Instead I add action-based accessors on top. These are GetCommand, GetCommandParameters, RequiresExtension and IsRebootNeededAfter, each taking a new EInstallerAction value of Install, Uninstall or Repair. Each is documented as returning exactly the value of the matching existing property. A caller that switches on the action today gets the same strings and flags it already reads.

The action enum has to be defined somewhere. The interface file is the natural place, because the accessors are meaningless without it. The project targets an API style with StringDictionary and SuppressMessage, which suggests the classic framework. Interfaces there cannot nest types or carry default implementations. So I put the enums after the interface in the same namespace. The same goes for the exit code verdict, EExitCodeResult, with Success, SuccessRebootRequired, Ignored and Failure.

For the missing reboot data I add RebootNeededAfterUninstall and RebootNeededAfterRepair as plain getters next to RebootNeededAfterInstall. IsRebootNeededAfter maps onto the three of them. RebootRequested and RebootTime stay separate. They describe an explicit request and the reboot's timing, not the per-action need, and I leave their meaning alone.

For exit codes I add SuccessErrorCodes beside the two existing lists, with the same SuppressMessage justification as its siblings. I also add ClassifyExitCode(int). The important part is a fixed precedence, written into the documentation of the reboot and ignore lists and of the method. RebootErrorCodes wins first, then IgnorableErrorCodes, then zero or SuccessErrorCodes, and anything else is a failure. Putting reboot first means a code listed as both reboot and ignorable still causes a reboot. Skipping a reboot the package asked for is the more dangerous mistake. Zero stays a success without being listed, so existing package definitions, which never had a success list, keep treating zero as success.

Take an example. Suppose a package lists 3010 in RebootErrorCodes and 1638 in IgnorableErrorCodes. Today an executor that gets 3010 has to search RebootErrorCodes itself and then decide what that means. With the new accessor, ClassifyExitCode(3010) returns SuccessRebootRequired, ClassifyExitCode(1638) returns Ignored, ClassifyExitCode(0) returns Success and ClassifyExitCode(1) returns Failure. A second example is a repair. Today the caller reads RepairCommand, RepairCommandParameters and HasRepairExtension separately. With the new lines, GetCommand(EInstallerAction.Repair), GetCommandParameters(EInstallerAction.Repair) and RequiresExtension(EInstallerAction.Repair) return those same three values.

There is also the question of which actions a package supports at all. Today a caller has to test each command for emptiness. I add a SupportedActions list that holds an action only if its command is not empty. For uninstallation, this must be judged after ReInitialiseUninstallCommand, because that method rewrites the stored uninstall command. That interplay is written into the property's documentation so implementers compute the list at the right moment. GetCommand does not refuse unsupported actions. It returns whatever the matching property holds, possibly null or empty, so nothing that reads the raw properties changes behaviour.

For edge cases, an EInstallerAction value outside the three defined members, such as a cast integer, should not silently map to install. The accessors document an ArgumentOutOfRangeException for that case. I reference it fully qualified in the cref rather than adding a using that nothing else in the file would use. An empty SuccessErrorCodes list is the normal case, and classification then reduces to "zero is success". IErrorCode's members are defined elsewhere. How an implementation matches an integer against them is left to the implementation, probably by comparing the stored code value.

Besides the new members, the existing documentation needs care. The interface summary now mentions the action-based accessors. The three extension flags get a remark pointing to RequiresExtension, so readers know the two paths agree. The reboot and ignore lists get a remark on their place in the precedence. Comments that only say "caused installing package to be ignored" would otherwise leave the conflict case unexplained.

Adding members to a public interface does break every implementer. The concrete package classes elsewhere in the program will probably need the new getters and methods before the solution builds. That is the intended cost of the feature, and it is why each new member maps onto data the implementers already hold. The callers that only hold an IInstallerPackage reference, such as a feature's Dependencies list or a Package property of this type, are untouched. They neither implement the interface nor call anything that changes.

Tests for an implementation should pin down the mapping and the precedence. GetCommand, GetCommandParameters, RequiresExtension and IsRebootNeededAfter must equal their property counterparts for all three actions. An undefined action value must throw. ClassifyExitCode must return SuccessRebootRequired for a code present in both the reboot and ignore lists, Success for zero with empty lists, Success for a listed non-zero success code, and Failure for an unlisted non-zero code. SupportedActions must drop Uninstall when the uninstall command is empty after ReInitialiseUninstallCommand.

@@ -6,7 +6,11 @@
   using Utilities.Common;
 
   /// <summary>
-  /// An Installer package interface
+  /// An Installer package interface.
+  /// Besides the raw command properties per action, a package offers action based accessors
+  /// (<see cref="GetCommand"/>, <see cref="GetCommandParameters"/>, <see cref="RequiresExtension"/>,
+  /// <see cref="IsRebootNeededAfter"/> and <see cref="ClassifyExitCode"/>) so that an executor can
+  /// handle installation, uninstallation and repair through one code path.
   /// </summary>
   public interface IInstallerPackage : IPackage
   {
@@ -100,9 +104,26 @@
     string RepairCommandParameters { get; }
 
     /// <summary>
+    /// Gets the actions for which this package has a non empty command configured.
+    /// For <see cref="EInstallerAction.Uninstall"/> the command is judged after
+    /// <see cref="ReInitialiseUninstallCommand"/> has been applied, if it was called.
+    /// </summary>
+    IList<EInstallerAction> SupportedActions { get; }
+
+    /// <summary>
     /// Gets a value indicating whether true: a reboot needs to be done after the installation command - false: no reboot after the installation command
     /// </summary>
     bool RebootNeededAfterInstall { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether true: a reboot needs to be done after the uninstallation command - false: no reboot after the uninstallation command
+    /// </summary>
+    bool RebootNeededAfterUninstall { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether true: a reboot needs to be done after the repair command - false: no reboot after the repair command
+    /// </summary>
+    bool RebootNeededAfterRepair { get; }
 
     /// <summary>
     /// Gets the time for a reboot
@@ -181,31 +202,49 @@
     /// Gets PackageMayRequireUserInput - a bit that specifies that the package requires user
     /// intervention and the setup NEEDS to wait until the install command completes
     /// </summary>
+    /// <remarks>Same value as <see cref="RequiresExtension"/> for <see cref="EInstallerAction.Install"/>.</remarks>
     bool HasInstallExtension { get; }
 
     /// <summary>
     /// Gets a value indicating whether PackageMayRequireUserInput - a bit that specifies that the package requires user
     /// intervention and the setup NEEDS to wait until the uninstall command completes
     /// </summary>
+    /// <remarks>Same value as <see cref="RequiresExtension"/> for <see cref="EInstallerAction.Uninstall"/>.</remarks>
     bool HasUninstallExtension { get; }
 
     /// <summary>
     /// Gets a value indicating whether PackageMayRequireUserInput - a bit that specifies that the package requires user
     /// intervention and the setup NEEDS to wait until the repair command completes
     /// </summary>
+    /// <remarks>Same value as <see cref="RequiresExtension"/> for <see cref="EInstallerAction.Repair"/>.</remarks>
     bool HasRepairExtension { get; }
 
     /// <summary>
     /// Gets a list of  error code that caused installing package to be rebooted
     /// </summary>
+    /// <remarks>
+    /// These codes take precedence over <see cref="IgnorableErrorCodes"/> and <see cref="SuccessErrorCodes"/>
+    /// in <see cref="ClassifyExitCode"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = " assembly that raises this warning is not meant to be a reusable library")]
     List<IErrorCode> RebootErrorCodes { get; }
 
     /// <summary>
     /// Gets a list of  error code that caused installing package to be ignored
     /// </summary>
+    /// <remarks>
+    /// These codes take precedence over <see cref="SuccessErrorCodes"/> but not over <see cref="RebootErrorCodes"/>
+    /// in <see cref="ClassifyExitCode"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = " assembly that raises this warning is not meant to be a reusable library")]
     List<IErrorCode> IgnorableErrorCodes { get; }
+
+    /// <summary>
+    /// Gets a list of non zero error codes that signal a successful execution of the package commands.
+    /// An exit code of zero is always treated as success and does not need to be listed.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = " assembly that raises this warning is not meant to be a reusable library")]
+    List<IErrorCode> SuccessErrorCodes { get; }
 
     /// <summary>
     /// Method to calculate the user selection state of this package
@@ -238,5 +277,103 @@
     /// Resets setup blocker
     /// </summary>
     void ResetSetupBlocker();
+
+    /// <summary>
+    /// Gets the command to execute for the given action.
+    /// Returns the value of <see cref="InstallationCommand"/>, <see cref="UninstallationCommand"/>
+    /// or <see cref="RepairCommand"/>, which may be empty if the action is not supported.
+    /// </summary>
+    /// <param name="action">The action to execute</param>
+    /// <returns>The command of the action</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The action is not a defined <see cref="EInstallerAction"/> value.</exception>
+    string GetCommand(EInstallerAction action);
+
+    /// <summary>
+    /// Gets the command parameters for the given action.
+    /// Returns the value of <see cref="InstallationCommandParameters"/>, <see cref="UninstallationCommandParameters"/>
+    /// or <see cref="RepairCommandParameters"/>.
+    /// </summary>
+    /// <param name="action">The action to execute</param>
+    /// <returns>The command parameters of the action</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The action is not a defined <see cref="EInstallerAction"/> value.</exception>
+    string GetCommandParameters(EInstallerAction action);
+
+    /// <summary>
+    /// Gets a value indicating whether the setup needs to wait until the command of the given action completes.
+    /// Returns the value of <see cref="HasInstallExtension"/>, <see cref="HasUninstallExtension"/>
+    /// or <see cref="HasRepairExtension"/>.
+    /// </summary>
+    /// <param name="action">The action to execute</param>
+    /// <returns>true if the setup has to wait for the command</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The action is not a defined <see cref="EInstallerAction"/> value.</exception>
+    bool RequiresExtension(EInstallerAction action);
+
+    /// <summary>
+    /// Gets a value indicating whether a reboot needs to be done after the command of the given action.
+    /// Returns the value of <see cref="RebootNeededAfterInstall"/>, <see cref="RebootNeededAfterUninstall"/>
+    /// or <see cref="RebootNeededAfterRepair"/>.
+    /// </summary>
+    /// <param name="action">The executed action</param>
+    /// <returns>true if a reboot is needed after the action</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The action is not a defined <see cref="EInstallerAction"/> value.</exception>
+    bool IsRebootNeededAfter(EInstallerAction action);
+
+    /// <summary>
+    /// Classifies the exit code of an executed package command.
+    /// A code contained in <see cref="RebootErrorCodes"/> gives <see cref="EExitCodeResult.SuccessRebootRequired"/>,
+    /// otherwise a code contained in <see cref="IgnorableErrorCodes"/> gives <see cref="EExitCodeResult.Ignored"/>,
+    /// otherwise zero or a code contained in <see cref="SuccessErrorCodes"/> gives <see cref="EExitCodeResult.Success"/>,
+    /// and any other code gives <see cref="EExitCodeResult.Failure"/>.
+    /// </summary>
+    /// <param name="exitCode">The exit code returned by the command</param>
+    /// <returns>The classification of the exit code</returns>
+    EExitCodeResult ClassifyExitCode(int exitCode);
+  }
+
+  /// <summary>
+  /// The actions an installer package can execute
+  /// </summary>
+  public enum EInstallerAction
+  {
+    /// <summary>
+    /// Installation of the package
+    /// </summary>
+    Install,
+
+    /// <summary>
+    /// Uninstallation of the package
+    /// </summary>
+    Uninstall,
+
+    /// <summary>
+    /// Repair of the package
+    /// </summary>
+    Repair
+  }
+
+  /// <summary>
+  /// The classification of an exit code returned by a package command
+  /// </summary>
+  public enum EExitCodeResult
+  {
+    /// <summary>
+    /// The command completed successfully
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The command completed successfully but a reboot is required
+    /// </summary>
+    SuccessRebootRequired,
+
+    /// <summary>
+    /// The command failed with an error code that is configured to be ignored
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// The command failed
+    /// </summary>
+    Failure
   }
 }
